The collectable pages always list every entry of a kind, done or not. Once most of a long kind is finished, finding what is still missing means scrolling past everything already ticked, and there is no way to look up an entry by name. Let a page narrow its lists to entries whose name contains a typed text, ignoring case and surrounding spaces, and to entries not done yet, alone or together. Both start off, and last through toggles and the page showing again. The done-of-total text keeps counting the whole kind, and a kind with nothing left to list stays, with its title and count.

Today each kind is turned into a CollectableGroup straight from the map entries. Every entry whose Type equals the kind becomes a CollectableEntry, all of them go into Entries, and all of them are added to the group itself, followed by the description. Nothing between the repository and the page can leave an entry out, so a nearly finished kind shows its few open entries buried among the ticked ones.

The cause is that reading and presenting are a single step. The same lambda wraps the map entries, counts the done ones, and fills the group. A filter placed on the query would be the shortest way, but the description is computed from that very list, so "1 / 3" would turn into "0 / 2" as soon as the done entry is hidden. The count is the player's progress in the kind, and it should not move because somebody typed a word. So I need both lists at hand: the whole kind for counting and the narrowed one for showing.

That leads me to split the work. Load keeps reading the save data and the map entries, and stores the wrapped entries as one list per kind in _entriesByKind. A second method, ShowMatching, pairs the kinds with those lists and builds the groups. Changing the search text or the remaining-only choice only needs the second half, so typing does not go back to the repository or the save data for every letter. Pairing by position rather than through a dictionary keeps the order of the kinds and also copes with a kind that is given twice, as the present Select does.

The page could do the filtering instead, but a page binds to Groups or Kind and probably holds little logic. I know of four view models deriving from this class: CollectableGroupingMoreViewModel, CollectableGroupingViewModel, CollectableMoreViewModel and CollectableViewModel. Putting SearchText and RemainingOnly on the base gives all four the same behaviour. They keep compiling, because the constructor and the existing members do not change. The pages themselves still need a search field and a switch bound to the two properties, and that has to follow on their side.

The decision whether one entry is shown belongs to the entry, which already knows its Name and Done. Matches takes the two choices and answers. A done entry fails when only remaining ones are wanted. A null, empty or blank search text lets everything else through, since a cleared search control may well hand over null. Otherwise the trimmed text must occur somewhere in the name, compared without case in the current culture, because the names are what the player reads on screen. An entry with no name cannot match a typed text, so it is simply left out of a search rather than causing a failure.

Take a kind with three entries: "North shrine", which is done, and "South shrine" and "Harbour chest", which are not. Under the present lines the group always enumerates four items, the three entries and then "1 / 3", and Entries holds three. With the new lines and neither choice set, the result is the same four items and the same three in Entries, because Matches is true for each of them.

Now let SearchText be " SHRINE " and RemainingOnly be true. "North shrine" drops out because it is done, "Harbour chest" drops out because its name does not contain the text, and the group enumerates "South shrine" followed by "1 / 3". With the search alone, both shrines are listed, again with "1 / 3". If the player then ticks "South shrine" while both choices are set, the entry saves its state and calls back into Load, so the list is rebuilt: the entry disappears and the group holds only the text "2 / 3".

That last case raises the question of a kind with no entry left to show. Dropping its group would look tidy on a grouping page, but Kind is the first of Groups. On a page for a single kind it would become null and take the title and count with it, and with several kinds it would jump to another one. So every kind keeps its group, with an empty Entries and only the description inside. The title still tells the player where they are, and the count still tells them how far they got.

An entry vanishing the moment it is ticked is what a list of remaining entries means, and the behaviour fits the reload that already follows a toggle. I leave that reload as it is. The entries could in principle be kept and only shown again, since each one already holds its new Done value, but the class promises to read afresh after a toggle, and that promise is not what is wrong here. The choices live in fields that Load never touches, so they last through a toggle and through the page showing again.

In the setters I rebuild only when SetProperty reports a real change, so a binding that writes the same value back does not replace the groups. SearchText stores what was typed, spaces included, and the trimming happens only when matching. Storing a trimmed value would fight a two-way binding: a player typing a second word would see the space removed under the cursor. Groups still announces Kind whenever it is replaced, so pages of a single kind follow the narrowing without anything extra.

A few comments need to change along with this. The group enumerates the entries shown rather than all entries, Entries needs a word about how it relates to the description, and the summary of the base class should mention that the groups can be narrowed. Otherwise somebody would reasonably take Entries.Count for the total of the kind, which holds only while nothing is narrowed.

Tests should pin down first that with no choice set the groups are what they are now: order, entries, description as the last item. Then I want the example above for each choice alone and for both together, with the description staying at "1 / 3" throughout. Further cases are null and blank search text, a search that matches nothing leaving Kind in place with an empty Entries, and ticking an entry while only remaining ones are listed. A repository double that counts its GetAll calls can confirm that changing the search text causes no further read.

@@ -39,29 +39,45 @@
                 _changed();
             }
         }
+
+        /// <summary>Whether the name contains the search text (blank: any name) and, for remaining only, the entry is not done.</summary>
+        public bool Matches(string searchText, bool remainingOnly)
+        {
+            if (remainingOnly && Done) return false;
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            return Name != null && Name.IndexOf(searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
     /// The collectables of one kind (map entries of the type of that id), with the kind's title and description (done of total).
-    /// Enumerates the entries, then the description: the grouping pages show it as the group's footer.
+    /// Enumerates the entries shown, then the description: the grouping pages show it as the group's footer.
     /// </summary>
     public class CollectableGroup : List<object>
     {
         public string Title { get; set; }
         public string Description { get; set; }
+
+        /// <summary>The entries shown; the description counts those of the kind that are left out as well.</summary>
         public List<CollectableEntry> Entries { get; set; }
 
         /// <summary>The group header shows the group itself as text.</summary>
         public override string ToString() => Title;
     }
 
-    /// <summary>What the collectable pages share: the kinds they are given, each as a group, read afresh when the page shows and after a toggle.</summary>
+    /// <summary>
+    /// What the collectable pages share: the kinds they are given, each as a group, read afresh when the page shows and after a toggle.
+    /// The groups can be narrowed by name and to what is not done yet.
+    /// </summary>
     public abstract class CollectableListViewModel : MvxViewModel<string[]>
     {
         private readonly IMapEntryDatabaseRepository _entries;
         private readonly ISaveDataService _saveDataService;
         private string[] _kinds = new string[0];
+        private List<List<CollectableEntry>> _entriesByKind = new List<List<CollectableEntry>>();
         private List<CollectableGroup> _groups = new List<CollectableGroup>();
+        private string _searchText = string.Empty;
+        private bool _remainingOnly;
 
         protected CollectableListViewModel(IMapEntryDatabaseRepository entries, ISaveDataService saveDataService)
         {
@@ -83,6 +99,26 @@
         /// <summary>The first kind: what a page of a single kind shows.</summary>
         public CollectableGroup Kind => Groups.FirstOrDefault();
 
+        /// <summary>Narrows the groups to entries whose name contains this text; blank shows any name.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value)) ShowMatching();
+            }
+        }
+
+        /// <summary>Narrows the groups to entries that are not done yet.</summary>
+        public bool RemainingOnly
+        {
+            get => _remainingOnly;
+            set
+            {
+                if (SetProperty(ref _remainingOnly, value)) ShowMatching();
+            }
+        }
+
         public override void Prepare(string[] kinds)
         {
             _kinds = kinds;
@@ -99,19 +135,30 @@
         {
             var done = _saveDataService.GetActive().DoneEntries;
             var all = _entries.GetAll();
-            Groups = _kinds.Select(kind =>
+            _entriesByKind = _kinds
+                .Select(kind => all.Where(e => e.Type == kind).Select(e => new CollectableEntry(e, done.Contains(e.Id), _saveDataService, Load)).ToList())
+                .ToList();
+            ShowMatching();
+        }
+
+        /// <summary>Builds the groups from the entries read last. A kind without a match keeps its group, so that Kind stays the first kind.</summary>
+        private void ShowMatching()
+        {
+            Groups = _kinds.Zip(_entriesByKind, (kind, entries) => CreateGroup(kind, entries)).ToList();
+        }
+
+        private CollectableGroup CreateGroup(string kind, List<CollectableEntry> entries)
+        {
+            var shown = entries.Where(e => e.Matches(SearchText, RemainingOnly)).ToList();
+            var group = new CollectableGroup
             {
-                var entries = all.Where(e => e.Type == kind).Select(e => new CollectableEntry(e, done.Contains(e.Id), _saveDataService, Load)).ToList();
-                var group = new CollectableGroup
-                {
-                    Title = new TranslateExtension { Text = "CollectablePage_" + kind + "_Title" }.ProvideValue(null),
-                    Description = entries.Count(e => e.Done) + " / " + entries.Count,
-                    Entries = entries
-                };
-                group.AddRange(entries);
-                group.Add(group.Description);
-                return group;
-            }).ToList();
+                Title = new TranslateExtension { Text = "CollectablePage_" + kind + "_Title" }.ProvideValue(null),
+                Description = entries.Count(e => e.Done) + " / " + entries.Count,
+                Entries = shown
+            };
+            group.AddRange(shown);
+            group.Add(group.Description);
+            return group;
         }
     }
 }
